Amazon builds can only be configured with an app id and the ChartBoost keys. Every other network (TapJoy, SponsorPay, Flurry, AppFlood, MetAps, GetJar) has inspector fields for Google Play only, so an Amazon build always runs those networks with empty credentials. Reusing the Google Play keys is not an option because they belong to the Google Play registration. Amazon builds should be able to supply their own keys for these networks. The keys should be optional, so existing Amazon scenes that fill in only the three required keys behave exactly as they do today.

Start branches on isAmazon. The Google Play side requires six keys and then copies twelve credentials into AdsMediator. The Amazon side checks appIDAmazon, chartBoostAppIdAmazon and chartBoostAppSigAmazon and copies only those three. Its own comment says every other credential stays at AdsMediator's empty default. The class has no Amazon counterpart for tapJoyAppId, tapJoyAppSecret, sponsorPayAppId, flurryAppId, the AppFlood pair, the MetAps pair or getJarAppToken. Whatever the server later enables for an Amazon build, those networks have nothing to initialise with.

The gap is missing configuration, not missing logic. I want Amazon-suffixed inspector fields matching the existing naming. I'll put tapJoyAppIdAmazon and tapJoyAppSecretAmazon next to the TapJoy pair. A small commented group after nativeXAppId will hold sponsorPayAppIdAmazon, flurryAppIdAmazon, appFloodAppKeyAmazon, appFloodSecretKeyAmazon, metApsAppIdAmazon, metApsAppkeyAmazon and getJarAppTokenAmazon. All default to string.Empty like every other key. The program already sets MainScript fields by name through reflection, so the new ones are reachable the same way, and no existing name changes.

The code suggests two other approaches. One is to let the Amazon branch fall back to the Google Play fields. That would quietly report Amazon traffic under Google Play registrations, which is the kind of mix-up the separate appIDAmazon and ChartBoost Amazon fields exist to avoid. The other is to add the new keys to the Amazon required-key check. That would make every existing Amazon scene log "Check AdsMediator keys for Amazon" and skip copying even the ChartBoost keys. So the three keys checked today stay the only required ones, and the rest are optional.

Optional also decides how they are copied. The Google Play branch copies its unchecked keys unconditionally, even when empty. For Amazon I copy each key only when it is filled in. An Amazon scene with none of the new fields set then makes exactly the same three setter calls as now: setAppId, setChartBoostAppId and setChartBoostAppSig. AdsMediator keeps whatever it held before, probably its empty defaults. This copying lives in a private method, copyOptionalAmazonKeys, placed between Start and Update. The Amazon else-branch calls it right after the three required setters, so Start itself stays readable.

The two paired setters need a rule. setAppFloodKeys takes the key and the secret together, and setMetApsCredentials takes the id and the app key together. I call each pair setter when its first part, appFloodAppKeyAmazon or metApsAppIdAmazon, is non-empty, and pass the second part as it stands. A secret without its key is not copied, since a secret alone identifies nothing. TapJoy has two separate setters in the file, so its id and secret are each copied when filled.

The copying stays inside the else that runs only after the required check passes. If, say, chartBoostAppSigAmazon is empty, the error is logged and no Amazon key is copied, optional ones included. That matches the current all-or-nothing behaviour of both branches. It also keeps the ordering constraint noted above the coroutine: everything is copied before getData_POST starts, which reads the app id from AdsMediator. The serverUrl handling and the coroutine start are untouched.

The Amazon comment above the check becomes false and needs rewording. It should say that only the app id and ChartBoost keys are checked, and that other networks' Amazon keys are copied only when filled in. The Google Play comment about TapJoy, SponsorPay and MetAps going unchecked stays true, because that branch is not touched. Amazon fields set on a Google Play build are simply ignored, since copyOptionalAmazonKeys is reached only when isAmazon is true.

Two examples. Take an Amazon instance with isAmazon true, appIDAmazon "amazon-id", chartBoostAppIdAmazon "cba-id" and chartBoostAppSigAmazon "cba-sig". Today AdsMediator receives those three values and nothing more. Afterwards the result is identical, because all new fields are empty and every optional copy is skipped. Now add flurryAppIdAmazon "fl-a" and metApsAppIdAmazon "ma-id" with metApsAppkeyAmazon left empty. Afterwards AdsMediator also gets setFlurryAppId("fl-a") and setMetApsCredentials("ma-id", ""). Today those fields don't exist and Flurry and MetAps stay at their defaults.

Tests should pin down four cases. First, an Amazon instance with only the required keys calls only the three existing setters, which keeps the current Amazon tests valid. Second, each filled optional key reaches AdsMediator through the matching setter, pairs included. Third, a missing required Amazon key blocks optional keys too, not just the ChartBoost ones. Fourth, a Google Play instance with Amazon-only fields filled still copies its Google Play values untouched. A half-filled AppFlood pair with only the secret set should be shown to copy nothing.

@@ -21,6 +21,10 @@
 	public string tapJoyAppId = string.Empty;
 	public string tapJoyAppSecret = string.Empty;
 
+	// Optional for Amazon builds; copied only when filled in.
+	public string tapJoyAppIdAmazon = string.Empty;
+	public string tapJoyAppSecretAmazon = string.Empty;
+
 	public string sponsorPayAppId = string.Empty;
 	public string flurryAppId = string.Empty;
 	public string appFloodAppKey = string.Empty;
@@ -29,6 +33,15 @@
 	public string metApsAppkey = string.Empty;
 	public string getJarAppToken = string.Empty;
 	public int nativeXAppId = 0;
+
+	// Optional Amazon credentials for the networks beyond ChartBoost; any left empty keep AdsMediator's default.
+	public string sponsorPayAppIdAmazon = string.Empty;
+	public string flurryAppIdAmazon = string.Empty;
+	public string appFloodAppKeyAmazon = string.Empty;
+	public string appFloodSecretKeyAmazon = string.Empty;
+	public string metApsAppIdAmazon = string.Empty;
+	public string metApsAppkeyAmazon = string.Empty;
+	public string getJarAppTokenAmazon = string.Empty;
 
 	// The advertising server's address, when it is not ServerConnect's own.
 	public string serverUrl = string.Empty;
@@ -53,14 +66,16 @@
 				AdsMediator.Instance.setGetJarAppToken(getJarAppToken);
 			}
 		}else{
-			// The Amazon branch checks and copies only the app id and the ChartBoost keys; every
-			// other credential stays at AdsMediator's empty default.
+			// The Amazon branch checks only the app id and the ChartBoost keys. The other networks'
+			// Amazon keys are optional: only those filled in are copied, and only when the check
+			// passes; any left empty stay at AdsMediator's default.
 			if(appIDAmazon == string.Empty ||  chartBoostAppIdAmazon == string.Empty || chartBoostAppSigAmazon == string.Empty){
 				Debug.LogError("Check AdsMediator keys for Amazon");
 			}else{
 				AdsMediator.Instance.setAppId(appIDAmazon);
 				AdsMediator.Instance.setChartBoostAppId(chartBoostAppIdAmazon);
 				AdsMediator.Instance.setChartBoostAppSig(chartBoostAppSigAmazon);
+				copyOptionalAmazonKeys();
 			}
 		}
 
@@ -74,6 +89,32 @@
 		StartCoroutine(serverConnect.getData_POST());
 	}
 	
+	// Copies each optional Amazon credential that is filled in. The AppFlood and MetAps pairs are
+	// copied as a whole when their first part is set; the second part is passed as it stands.
+	void copyOptionalAmazonKeys () {
+		if(tapJoyAppIdAmazon != string.Empty){
+			AdsMediator.Instance.setTapJoyAppId(tapJoyAppIdAmazon);
+		}
+		if(tapJoyAppSecretAmazon != string.Empty){
+			AdsMediator.Instance.setTapJoySecret(tapJoyAppSecretAmazon);
+		}
+		if(sponsorPayAppIdAmazon != string.Empty){
+			AdsMediator.Instance.setSponsorPayAppId(sponsorPayAppIdAmazon);
+		}
+		if(flurryAppIdAmazon != string.Empty){
+			AdsMediator.Instance.setFlurryAppId(flurryAppIdAmazon);
+		}
+		if(appFloodAppKeyAmazon != string.Empty){
+			AdsMediator.Instance.setAppFloodKeys(appFloodAppKeyAmazon, appFloodSecretKeyAmazon);
+		}
+		if(metApsAppIdAmazon != string.Empty){
+			AdsMediator.Instance.setMetApsCredentials(metApsAppIdAmazon, metApsAppkeyAmazon);
+		}
+		if(getJarAppTokenAmazon != string.Empty){
+			AdsMediator.Instance.setGetJarAppToken(getJarAppTokenAmazon);
+		}
+	}
+
 	void Update () {
 	
 	}
